Logger plugins can only come from a single folder today: the PluginPath app setting is taken as one directory. Deployments that keep shared loggers in one place and application-specific loggers in another have to copy DLLs into a single folder. PluginPath should accept several directories separated by semicolons, for example "Plugins; ..\SharedLoggers". Plugins from all of them should be loaded and receive every message. Blank entries and repeated entries should be ignored. A setting that names a single directory must keep working exactly as it does now.

Right now `InitializePlugins` asks `GetConfigurationPath` for one string and wraps it in a single `DirectoryCatalog` with the "*.dll" pattern. That catalog goes into the `AggregateCatalog`, and `ComposeParts(this)` fills `AddinList` from the container. `GetConfigurationPath` opens the config file that belongs to the assembly and returns the `PluginPath` value exactly as written. So the whole plugin set is whatever one folder holds.

Take a value such as "C:\Plugins; D:\Shared\Loggers;". Today that whole string goes to `DirectoryCatalog` as one path. A semicolon is a legal path character, so the catalog probably goes looking for a single oddly named directory and fails. The user gets no plugins and an exception, when they meant two folders.

The odd part is that the class already uses an `AggregateCatalog`, which exists to merge several catalogs, yet it only ever adds one. The natural fix follows from that. I split the setting into directories, add one `DirectoryCatalog` per directory to the same aggregate, and compose once. `ComposeParts` then fills `AddinList` from all of them together, so `WriteLog` and `Dispose` need no change. Disposing the aggregate also disposes the child catalogs it holds.

I also considered a second setting, such as numbered PluginPath2 and PluginPath3 keys. That multiplies config keys and still caps the count, while a semicolon list is the usual way Windows settings express several folders.

For compatibility, the single-directory case must behave exactly as before. If the value contains no semicolon, I pass it through untouched: no trimming and no other processing. The same string reaches `DirectoryCatalog` as today, and so do any of its errors. A null value also takes that path. It still reaches `DirectoryCatalog` as null instead of failing earlier on a string call.

Only when a separator is present do I trim each entry, drop empty entries, and drop repeats. Repeats matter because the same folder listed twice would load every part twice, and every message would then be logged twice by the same plugin. I compare repeats with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. I compare the trimmed text as written rather than full paths. `DirectoryCatalog` probably resolves relative paths against the application base rather than the current directory, so resolving them myself could disagree with it.

Edge cases. A value made only of separators and spaces, such as ";", would leave the list empty and silently load nothing. In that case I hand the raw value on, so the catalog rejects it the way it would today rather than hiding a broken setting. A trailing separator, as in the example above, simply yields no extra entry. The cost of the change is that an existing setting naming one directory whose name contains a semicolon would now be split. That is rare enough to accept, and the header comment will say the value is semicolon-separated.

The private `GetConfigurationPath` becomes `GetConfigurationPaths` and returns a list. It is private, so nothing outside the class depends on its name. The splitting goes in a small static helper so the rules can be tested without a config file. I keep a `PluginPathSeparator` constant beside the catalog field so the character is written in one place. The header comment now speaks of "the directory, or the semicolon-separated directories", so it no longer claims a single directory. Callers still do the same thing: construct the handler, call `InitializePlugins`, `WriteLog`, then `Dispose`. That sequence is unchanged.

Examples under the new lines. "C:\Plugins" contains no separator, so it yields exactly ["C:\Plugins"]. That is one `DirectoryCatalog`, as before. "C:\Plugins; D:\Shared\Loggers;" yields ["C:\Plugins", "D:\Shared\Loggers"]: two catalogs in the aggregate, and `AddinList` holds the exports of both. "a;A; ;b" yields ["a", "b"]. Tests for the helper should pin these cases. They should also pin that " spaced " without a separator comes back unchanged with its spaces, that ";" comes back as ";", and that null comes back as a single null entry. The test for the plugin order in `WriteLog` should stay as it is; with several directories it simply depends on catalog order.

@@ -1,7 +1,8 @@
 /*
- * Loads IMefLogger plugins with MEF from the directory named by the PluginPath app setting and
- * sends each log message to all of them. InitializePlugins must run before WriteLog, because
- * composing this object against a catalog of every DLL in that directory is what fills AddinList.
+ * Loads IMefLogger plugins with MEF from the directory, or the semicolon-separated directories,
+ * named by the PluginPath app setting and sends each log message to all of them. InitializePlugins
+ * must run before WriteLog, because composing this object against a catalog of every DLL in those
+ * directories is what fills AddinList.
  * Dispose releases the container and the catalog, then drops the list.
  */
 using MefLogger.Interface;
@@ -16,6 +17,7 @@
     class PluginHandler : IDisposable
     {
        AggregateCatalog catalog = new AggregateCatalog();
+        const char PluginPathSeparator = ';';
         CompositionContainer container;
 
         /// <summary>
@@ -34,7 +36,10 @@
         public void InitializePlugins()
         {
             AddinList = new List<IMefLogger>();
-            catalog.Catalogs.Add(new DirectoryCatalog(GetConfigurationPath(), "*.dll"));           
+            foreach (var path in GetConfigurationPaths())
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(path, "*.dll"));
+            }
             container = new CompositionContainer(catalog);           
             container.ComposeParts(this);      
         }
@@ -54,17 +59,50 @@
         }
 
         /// <summary>
-        /// Getting path from application config for plugin files
+        /// Getting paths from application config for plugin files. The PluginPath setting may
+        /// hold one directory or several separated by semicolons.
         /// </summary>
-        /// <returns>plugin files path</returns>
-        private string GetConfigurationPath()
+        /// <returns>plugin files paths</returns>
+        private List<string> GetConfigurationPaths()
         {
             var assemblyPath = GetType().Assembly.Location;
             // Opens the .config file that belongs to the assembly holding this class, found by its
             // file location.
             Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyPath);
             var appSettings = (AppSettingsSection)config.GetSection("appSettings");
-            return appSettings.Settings["PluginPath"].Value;
+            return SplitPluginPaths(appSettings.Settings["PluginPath"].Value);
+        }
+
+        /// <summary>
+        /// Split the PluginPath value into directories, trimming entries and skipping blank or
+        /// repeated ones
+        /// </summary>
+        /// <param name="value">PluginPath setting value</param>
+        /// <returns>plugin directories in setting order</returns>
+        private static List<string> SplitPluginPaths(string value)
+        {
+            var paths = new List<string>();
+            if (value == null || value.IndexOf(PluginPathSeparator) < 0)
+            {
+                // A single directory is used exactly as written.
+                paths.Add(value);
+                return paths;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(PluginPathSeparator))
+            {
+                var path = part.Trim();
+                if (path.Length > 0 && seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            if (paths.Count == 0)
+            {
+                // Nothing but separators: hand the raw value on so the catalog rejects it.
+                paths.Add(value);
+            }
+            return paths;
         }
 
         public void Dispose()
